A work area being placed can report that its spot is fine when nobody has checked that spot. If the pointer moves to a node where no terrain is found, the previous answer is kept, so the area can still be placed where the marker last stood. Resizing does not re-check the location either, although the check depends on the radius. Placing never refuses and never explains anything. The reported validity and the drawn perimeter should always match the current position and radius, and placing an invalid area should fail with a message saying why.

The validity flag `mValid` is only as good as the last moment it was computed, and at present that moment is a successful terrain raycast in `updatePosition`. There the marker is moved, turned away from the camera, and `isValidWorkAreaLocation` is asked about the type, the marker's position and `mRadius`. Two other events ought to change the answer and do not: a raycast that misses, and a change of radius in `modify`. `place` then ignores the flag altogether, creates the work area and returns true, leaving `errorMessage` untouched.

The miss is the plainer case. Say the marker stands at node A with `mValid` true, and the pointer moves so that node B is nearest, but the cast above B finds no terrain. Under the present lines nothing inside the `if` runs, B is recorded as the previous node, and `mValid` is still true. A call to `place` creates an area at A while the player is pointing at B. With the new lines the miss sets `mOnTerrain` to false, `mValid` becomes false, the perimeter is redrawn from that value, and `place` returns false with the message that no terrain was found.

The radius case is quieter but easier to reach. Take a radius of 20, a modifier of 1 and a type whose maximum is at least 25. `modify` sets the radius to 25 and redraws the perimeter, yet `mValid` still describes 20. If the location check accepts 20 and rejects 25, the area looks valid and gets created at a size that was never approved. The reverse is wrong too: shrinking a rejected area from 25 to 20 leaves it rejected until the pointer reaches another node. After the change both directions ask again with the new radius, so the first ends invalid and the second ends valid.

I want one method that answers the question and redraws, called from all three situations, rather than a separate assignment in each. `updateValidity` computes `mValid` from the terrain result, the type, the marker position and the radius, then calls `updatePerimeter`. The hit branch currently destroys and recreates the perimeter object by hand just before calling `updatePerimeter`, which builds its own anyway, so that preparation can go as the call moves into the shared method.

Setting `mValid` to false directly on a miss would be shorter, but it breaks once `modify` re-checks. The marker stays at its old position after a miss, so a resize there would ask about A and could turn the flag true again while the pointer is still over B. The same goes for an area that has never been positioned, which must not become placeable merely by being resized. That is why I keep the raycast outcome in its own field, `mOnTerrain`, false by default, and let it short-circuit the location check.

I considered not recording the node after a miss, so that the cast would be retried. With the old node still remembered, returning from B to A would look like no movement, and the area would stay invalid over good ground. Recording the node either way means the return to A is a change and triggers a fresh cast. The cost is that staying on B does not retry, which seems fine because another cast at the same node would probably miss as well.

In `place` I refuse before `createWorkArea`, so a failed call creates nothing. The method already has a boolean result and a `ref string` for this purpose, so I use them instead of throwing. The two messages separate missing terrain from a location rejected at this size. They are plain English literals, since a translated text would need an entry in the string data; whether the caller displays `errorMessage` as it stands still has to be checked. The game GUI creates these areas either from a type alone or with a radius and task limit, and both forms keep working.

A test should pin down a valid area followed by a miss, then a resize during that miss, and expect invalid both times. It should also cover growing past what the location check accepts, shrinking back, and returning to the first node after a miss. For `place`, it should assert false, a filled message and no new work area when invalid, and true with `errorMessage` unchanged when valid.

@@ -47,10 +47,16 @@
                 Vector3 nodePosition = node.getPosition();
 
                 RaycastHit hit;
-                // Casts from 100 units above the node, 200 units down, against terrain. On a miss
-                // the marker, validity and perimeter keep their previous state, but the node is
-                // still recorded.
-                if ( Physics.Raycast( nodePosition + Constants.Vector3Up*100.0f, Constants.Vector3Down, out hit, 200.0f, TerrainConstants.TerrainLayerMask ) )
+                // Casts from 100 units above the node, 200 units down, against terrain. The node is
+                // recorded below whether or not the cast hits.
+                mOnTerrain = Physics.Raycast( nodePosition + Constants.Vector3Up*100.0f, Constants.Vector3Down, out hit, 200.0f, TerrainConstants.TerrainLayerMask );
+                if ( !mOnTerrain )
+                {
+                    // The marker stays where it was, but the area is not placeable until another
+                    // node gives a hit.
+                    updateValidity();
+                }
+                else
                 {
                     mObject.transform.position = hit.point;
 
@@ -60,17 +66,7 @@
                     // direction.
                     mObject.transform.forward = -camera.getFlatDirection();
 
-                    // Check validity.
-                    WorkAreaType type = TaskManager.CurrentInstance.getWorkAreaType( mWorkAreaTypeIndex );
-                    // mValid stays false from construction until the first successful raycast, so
-                    // a fresh area is not placeable.
-                    mValid = EntityManager.CurrentInstance.isValidWorkAreaLocation( type, mObject.transform.position, mRadius );
-
-                    GameObject.Destroy( mPerimeterObject );
-                    mPerimeterObject = new GameObject();
-                    mPerimeterObject.name = mObject.name + "Perimeter";
-                    mPerimeterObject.transform.position = mObject.transform.position;
-                    updatePerimeter();
+                    updateValidity();
                 }                    
 
                 mPreviousNode = node;
@@ -88,7 +84,8 @@
             if ( ( mRadius > minRadius && modifer < 0.0f ) || ( mRadius < maxRadius && modifer > 0.0f ) )
             {
                 mRadius = Mathf.Clamp( mRadius + modifer*5.0f, minRadius, maxRadius );
-                updatePerimeter();
+                // The location check depends on the radius, so the old result no longer holds.
+                updateValidity();
                 Singleton<SfxPlayer>.Instance.play2D( AudioList<AudioListGameUi>.Instance.StructureModify, AudioFlags.None, 1.0f, 0.0f );
             }
         }
@@ -104,6 +101,15 @@
             WorkArea.updatePerimeter( type, mPerimeterObject, mRadius, mValid );
         }
 
+        // Checks the marker's position with the current radius and redraws the perimeter to match.
+        // Without a terrain hit at the latest node the area is never valid, whatever its radius.
+        private void updateValidity()
+        {
+            WorkAreaType type = TaskManager.CurrentInstance.getWorkAreaType( mWorkAreaTypeIndex );
+            mValid = mOnTerrain && EntityManager.CurrentInstance.isValidWorkAreaLocation( type, mObject.transform.position, mRadius );
+            updatePerimeter();
+        }
+
         public override void destroy()
         {
             GameObject.Destroy( mObject );
@@ -116,6 +122,14 @@
 
         public override bool place( ref string errorMessage )
         {
+            if ( !mValid )
+            {
+                errorMessage = mOnTerrain
+                    ? "This location is not valid for a work area of this size."
+                    : "The work area cannot be placed because no terrain was found here.";
+                return false;
+            }
+
             WorkArea workArea = TaskManager.CurrentInstance.createWorkArea( mObject.transform.position, mRadius, mWorkAreaTypeIndex );
             // The created area hides its own perimeter and takes the task limit chosen here.
             workArea.setPerimeterVisible( false );
@@ -150,6 +164,8 @@
         private float mRadius;
         private GameObject mPerimeterObject;
         private GameObject mObject;
+        // Whether the latest raycast hit terrain; false until the first hit.
+        private bool mOnTerrain;
         private bool mValid;
         private NavigationNode mPreviousNode;
     }
